The print options record the chosen copies (A, B, C, D, 1 and 2) as six separate true/false flags, and nothing else is known about them. Any code that needs to know whether at least one copy is selected, how many are selected, or which ones, has to check all six flags itself. There is also no single way to select or clear every copy at once.

The options should be able to answer those questions and to turn all copies on or off together. The form should also produce a short, readable summary of the selected copies for the status area. When nothing is selected, the summary should say so clearly.

The form keeps its print settings in the `W1099PrintOptions` struct. The struct holds the string settings for target, paper, blank copy type and offsets, followed by six bools: `CopyA`, `CopyB`, `CopyC`, `CopyD`, `Copy1` and `Copy2`. The `Options` field is created with `new PrintOptions.W1099PrintOptions()`, so every flag starts out false. Beyond that, the struct is pure storage. Anything that asks "is there anything to print?" must spell out a six-way OR, and anything that counts or lists copies must repeat the same chain of ifs. Because those checks get rewritten at every call site, it is easy to leave one copy out.

That repetition is the gap I want to close. Printing with no copy selected is almost certainly a mistake worth catching early. The form already has a `StatusLabel` and a `CopiesGroup`, so telling the user which copies will print fits naturally. What is missing is one place that knows how to read the six flags together.

I am putting the knowledge on the struct, because the struct owns the flags. It gets a `SelectedCopyCount` property that adds up the true flags, a `HasAnyCopy` property built on that count, a `SetAllCopies(bool)` method that assigns the same value to all six flags, and `GetSelectedCopyNames()`. That last method returns the labels of the selected copies in field order: "Copy A", "Copy B", "Copy C", "Copy D", "Copy 1", "Copy 2". I build the list with `System.Collections.ArrayList` and convert it with `ToArray(typeof(string))`. The file already imports `System.Collections` and already declares `PendingForms` as an `ArrayList`, so this matches the existing style and needs no new import.

I considered a second option: have the form read the six flags directly in its own helper. That would leave the struct as it is and put the logic where the UI lives. But the struct is what gets passed around and stored, and a caller holding just the options value would still have no help. A flags enum is another shape the data suggests. It would change the public fields, however, and other code probably reads and writes those bools by name. Keeping the bools and adding members beside them breaks nothing.

On the form I add two constants next to `InternalErrorCaption`, which is the file's existing home for fixed text. `NoCopiesSelectedMessage` reads "Select at least one copy to print.", and `SelectedCopiesPrefix` reads "Copies to print: ". At the end of the class I add `DescribeSelectedCopies()`. If `Options.HasAnyCopy` is false it returns the no-copies message; otherwise it returns the prefix followed by the selected names joined with ", ". I also add `ShowSelectedCopies()`, which writes that summary into `StatusLabel.Text`. Keeping the string-building separate from the label assignment means the text can be checked without a live control.

Two examples. With the options as `new` leaves them, all flags are false. Today nothing reports that state. Under the new members, `SelectedCopyCount` is 0, `HasAnyCopy` is false, `GetSelectedCopyNames()` is an empty array, and `DescribeSelectedCopies()` returns "Select at least one copy to print.". Now set `CopyA` and `Copy2` to true. The count becomes 2, the names are "Copy A" and "Copy 2" in that order, and the summary reads "Copies to print: Copy A, Copy 2". After `SetAllCopies(true)` the count is 6, and the summary lists all six labels from A through 2.

One edge case comes from value semantics. `W1099PrintOptions` is a struct, so `SetAllCopies` mutates the instance it is called on. Calling it on `Options` itself changes the form's settings in place, because `Options` is a field and not a property that returns a copy. Code that first copies `Options` into a local and then calls `SetAllCopies` on the local changes only the local. That is ordinary struct behaviour, but whoever wires this to a select-all control should call it on the field. `ShowSelectedCopies` assumes `StatusLabel` has been created. The form's control setup probably does that before any copy selection can happen, and that still has to be checked before calling it from early events such as load.

Nothing existing changes. The six bools keep their names and defaults, the string fields are untouched, and `InternalErrorCaption` keeps its value. No current code calls the new members, so current printing behaviour stays exactly as it is until someone wires them in. The other form in the program that has its own `PrintOptions` member, a `W1096PrintOptions`, is a separate type. It is unaffected, and so is the test that reads it.

A test should pin down the counting for zero, some and all flags, and that `HasAnyCopy` agrees with the count. It should check that `GetSelectedCopyNames()` returns labels in field order regardless of which flags were set last. It should check that `SetAllCopies(false)` clears a fully selected value. It should also check that `DescribeSelectedCopies()` returns the exact no-copies message for a fresh form and the prefixed, comma-separated list otherwise, for example "Copies to print: Copy B, Copy 1" when only `CopyB` and `Copy1` are set.

@@ -27,6 +27,48 @@
             public bool CopyD;
             public bool Copy1;
             public bool Copy2;
+
+            public int SelectedCopyCount
+            {
+                get
+                {
+                    int count = 0;
+                    if (CopyA) count++;
+                    if (CopyB) count++;
+                    if (CopyC) count++;
+                    if (CopyD) count++;
+                    if (Copy1) count++;
+                    if (Copy2) count++;
+                    return count;
+                }
+            }
+
+            public bool HasAnyCopy
+            {
+                get { return SelectedCopyCount > 0; }
+            }
+
+            public void SetAllCopies(bool selected)
+            {
+                CopyA = selected;
+                CopyB = selected;
+                CopyC = selected;
+                CopyD = selected;
+                Copy1 = selected;
+                Copy2 = selected;
+            }
+
+            public string[] GetSelectedCopyNames()
+            {
+                System.Collections.ArrayList names = new System.Collections.ArrayList();
+                if (CopyA) names.Add("Copy A");
+                if (CopyB) names.Add("Copy B");
+                if (CopyC) names.Add("Copy C");
+                if (CopyD) names.Add("Copy D");
+                if (Copy1) names.Add("Copy 1");
+                if (Copy2) names.Add("Copy 2");
+                return (string[])names.ToArray(typeof(string));
+            }
         }
 
         internal System.Windows.Forms.PrintPreviewDialog PrintPreview;
@@ -81,6 +123,10 @@
 
         internal const string InternalErrorCaption = "Internal Error";
 
+        internal const string NoCopiesSelectedMessage = "Select at least one copy to print.";
+
+        internal const string SelectedCopiesPrefix = "Copies to print: ";
+
         internal System.Windows.Forms.Button CloseButton;
 
         internal System.Windows.Forms.GroupBox BlankCopyGroup;
@@ -106,5 +152,19 @@
         internal System.Windows.Forms.RadioButton TargetRadio;
 
         internal System.Windows.Forms.RadioButton ReportRadio;
+
+        internal string DescribeSelectedCopies()
+        {
+            if (!Options.HasAnyCopy)
+            {
+                return NoCopiesSelectedMessage;
+            }
+            return SelectedCopiesPrefix + string.Join(", ", Options.GetSelectedCopyNames());
+        }
+
+        internal void ShowSelectedCopies()
+        {
+            StatusLabel.Text = DescribeSelectedCopies();
+        }
     }
 }
